A notification preference selection row can stand for a damage type, a pod type, a status or a query set, but all a bound view gets from it is a name and four raw ids. A view that wants to group rows or label them by type has to repeat the rule that picks the winning id, and it can easily drift from the one the name uses. Let a row say directly which type of entity it stands for, or that it stands for none. This must always agree with the displayed name and notify bound views when a reload changes it. Names must stay as they are.

The rule for what a row represents exists today only inside the Name getter. It tests NPS_DAT_Id, NPS_POT_Id, NPS_STS_Id and NPS_QUS_Id in that order, takes the first one above zero, and immediately turns it into a lookup on the matching cache. The caller receives a string, and the decision that produced it is lost. If a status and a query set happen to share a name, their two rows look identical to anyone reading Name alone.

The ids are publicly readable, so a view could work the answer out for itself. It would then need both the order and the above-zero test, and nothing would keep that copy in step with Name. A row with NPS_DAT_Id 3 and NPS_STS_Id 7 is the awkward case: Name asks DamageTypes for id 3, while a view that looks at the status id first would file the same row under statuses. I want that answer to come from the row itself.

So I give the row a read-only SelectionKind property, typed as a small enum with one member per linked entity plus None. The ordered checks move into that property, and Name switches on its result. The alternative is to leave Name alone and put a second chain of checks beside it, which touches fewer lines but recreates inside the class the very duplication I want to spare callers. With a single chain, the kind and the name cannot disagree about which id wins.

An enum suits this better than a display string. A string would have to settle wording, and probably translation, which is the view's concern. None comes first, so it is also the enum's default value, which fits a row with no linked id. The enum sits next to the class in the same namespace, so a view that already uses the row type can reach it without anything further.

Binding needs a notification as well. The id setters raise a change for their own property only, as the ones for NPS_STS_Id and NPS_QUS_Id show, so a view bound to the kind would keep its old value after a reload. I could raise it from every linked id setter, but Load assigns the ids one after another. A row going from status 7 to query set 4 passes through a moment where both are zero or, with other values, where both are set, and listeners would see a kind the row never really had. Instead Load remembers the kind before its first assignment, compares it after the last one, and raises SelectionKind once if it differs.

In that example, today's lines raise changes for NPS_STS_Id and NPS_QUS_Id and Name moves from a Statuses lookup of 7 to a QuerySets lookup of 4. With the new lines the same happens, and then SelectionKind is raised once, having moved from Status to QuerySet. If the row goes from status 7 to status 9 instead, the id notification still fires but the kind does not, because it is Status both times. I leave notifications for Name out of this; whether the base class already covers them still has to be checked.

Existing results hold in the other cases too. The row with 3 and 7 still asks DamageTypes for id 3 and now reports DamageType. A row with all four ids at zero still returns base.Name and reports None, and negative ids keep counting as unset because the tests stay strictly above zero. Reading the kind needs only the ids, so unlike Name it never touches the cache. OFF_Id is still the first property Load assigns, since taking the earlier kind only reads.

Tests should pin down each kind with just its own id set, None for all zeros, and the damage type winning over a status when both are present. For each of these, Name should go to the matching cache with the matching id. On the notification side, a reload that switches kind should raise SelectionKind exactly once, after the ids have settled, and a reload that stays within one kind should not raise it at all.

@@ -4,6 +4,7 @@
  * rows from the server cache by parent ids and own ids, and Load copies one model into
  * change-notifying properties. Name then uses the cache passed to the constructor to look up the
  * linked entity's name. Load assigns OFF_Id first, because every Name lookup is scoped by it.
+ * SelectionKind tells which of the linked entities the row stands for, and Name follows it.
  */
 using NodaTime;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
+    /// <summary>
+    /// The type of linked entity a selection row stands for. None means no linked id is above zero.
+    /// </summary>
+    public enum NotificationPreferenceSelectionKind
+    {
+        None,
+        DamageType,
+        PodType,
+        Status,
+        QuerySet
+    }
     public class NotificationPreferenceSelection : CacheItem<Cyritia.Main.Model.Cache.NotificationPreferenceSelection>
     {
         /// <summary>
@@ -28,24 +40,38 @@
         public int NPS_STS_Id { get { return _model.NPS_STS_Id; } private set { if (_model.NPS_STS_Id != value) { _model.NPS_STS_Id = value; OnPropertyChanged("NPS_STS_Id"); } } }
         public int NPS_QUS_Id { get { return _model.NPS_QUS_Id; } private set { if (_model.NPS_QUS_Id != value) { _model.NPS_QUS_Id = value; OnPropertyChanged("NPS_QUS_Id"); } } }
         #endregion
+        public NotificationPreferenceSelectionKind SelectionKind
+        {
+            get
+            {
+                // Checks the ids in a fixed order (damage type, pod type, status, query set) and
+                // uses the first one above zero. A row with NPS_DAT_Id 3 and NPS_STS_Id 7 is a
+                // damage type row, and a row with all four at zero has no kind.
+                if (NPS_DAT_Id > 0)
+                    return NotificationPreferenceSelectionKind.DamageType;
+                else if (NPS_POT_Id > 0)
+                    return NotificationPreferenceSelectionKind.PodType;
+                else if (NPS_STS_Id > 0)
+                    return NotificationPreferenceSelectionKind.Status;
+                else if (NPS_QUS_Id > 0)
+                    return NotificationPreferenceSelectionKind.QuerySet;
+                else
+                    return NotificationPreferenceSelectionKind.None;
+            }
+        }
         public override string Name
         {
             get
             {
-                // Checks the ids in a fixed order (damage type, pod type, status, query set) and
-                // uses the first one above zero. A row with NPS_DAT_Id 3 and NPS_STS_Id 7 shows
-                // damage type 3's name, and a row with all four at zero falls back to the base
-                // name.
-                if (NPS_DAT_Id > 0)
-                    return _cache.DamageTypes.GetName(OFF_Id, NPS_DAT_Id);
-                else if (NPS_POT_Id > 0)
-                    return _cache.PodTypes.GetName(OFF_Id, NPS_POT_Id);
-                else if (NPS_STS_Id > 0)
-                    return _cache.Statuses.GetName(OFF_Id, NPS_STS_Id);
-                else if (NPS_QUS_Id > 0)
-                    return _cache.QuerySets.GetName(OFF_Id, NPS_QUS_Id);
-                else
-                    return base.Name;
+                // A row without a kind falls back to the base name.
+                switch (SelectionKind)
+                {
+                    case NotificationPreferenceSelectionKind.DamageType: return _cache.DamageTypes.GetName(OFF_Id, NPS_DAT_Id);
+                    case NotificationPreferenceSelectionKind.PodType: return _cache.PodTypes.GetName(OFF_Id, NPS_POT_Id);
+                    case NotificationPreferenceSelectionKind.Status: return _cache.Statuses.GetName(OFF_Id, NPS_STS_Id);
+                    case NotificationPreferenceSelectionKind.QuerySet: return _cache.QuerySets.GetName(OFF_Id, NPS_QUS_Id);
+                    default: return base.Name;
+                }
             }
         }
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
@@ -56,6 +82,7 @@
         }
         public override void Load(Cyritia.Main.Model.Cache.NotificationPreferenceSelection model)
         {
+            NotificationPreferenceSelectionKind previousKind = SelectionKind;
             OFF_Id = model.OFF_Id;
             NPS_Id = model.Id;
             NPS_NOP_Id = model.ParentId;
@@ -63,6 +90,9 @@
             NPS_POT_Id = model.NPS_POT_Id;
             NPS_STS_Id = model.NPS_STS_Id;
             NPS_QUS_Id = model.NPS_QUS_Id;
+            // Raised once all ids are in place, so listeners never see a kind from a half-loaded row.
+            if (SelectionKind != previousKind)
+                OnPropertyChanged("SelectionKind");
         }
         public NotificationPreferenceSelection(ICache cache)
         {
